When the player throws the last charge of a throwable, that empty weapon stays selected. Throwing then does nothing until a charge grows back or the player cycles by hand, even if other weapons are full. In a fast fight this reads as a dead button.

Please add an opt-in setting named AutoSwitchWhenEmpty, off by default. With it on, emptying a weapon should move the player to the next one that can be thrown. If everything is empty, take whichever weapon recharges first. A weapon the player picks deliberately must never be overridden, and the throw cooldown must still apply.

Throw today does three things once CanThrow lets it through: it lowers the ammo of Current by one, starts the cooldown, and raises OnAmmoChanged. It never asks whether that was the last charge. Since CanThrow needs CurrentAmmo above zero, an emptied weapon turns every further Throw into a silent return until Tick hands it a charge or someone calls CycleWeapon or Select.

The service is the right home for the remedy, because it alone knows both the catalog order and the ammo of every weapon. An input handler could listen to OnAmmoChanged, notice a zero and call CycleWeapon, but CycleWeapon takes the next non-null entry whether or not it has ammo. With three weapons and the second also empty, that lands the player on another dead weapon. The handler would have to repeat the search, so I would rather let the service do it once.

The behaviour has to be optional. The default catalog starts on Snowball with six charges, and existing callers expect the selection to move only when they ask for it. AutoSwitchWhenEmpty is therefore a plain property that starts false. I keep it out of the constructor because the service is built by the container and also directly with a catalog and a clock, and neither of those should need to supply a flag.

For the search I reuse the walk inside CycleWeapon instead of writing a second one. It becomes a private SelectNext with a loadedOnly argument, and CycleWeapon calls it with false, so it still picks the next non-null entry and wraps with the same modulo. With true, entries whose AmmoOf is zero are passed over too. It returns whether anything qualified. On a full lap the current weapon comes up last; right after its final charge is spent it is empty, so the loaded search rejects it and reports false.

Take Snowball with one charge left and WaterBalloon, the next weapon, with two. Under the present lines a throw stores 0, raises OnAmmoChanged with Snowball and 0, and Current stays Snowball, so even with the cooldown over CanThrow is false until Snowball regains a charge. With the option on, the same throw stores 0 and raises the same event, then selects WaterBalloon and raises OnWeaponChanged. CurrentAmmo is now 2, and the next throw goes through as soon as the cooldown runs out. With the option off, the outcome is exactly today's.

The order of the two events matters. I raise OnAmmoChanged for the thrown weapon first and switch afterwards, so a listener sees the zero for Snowball before it hears of WaterBalloon. The id and the remaining count go into locals, because Current may be different once handlers have run. If a handler has itself selected another weapon in response to the zero, the check that Current is still the thrown weapon keeps the service from moving a second time.

When every pool is empty there is nothing to switch to. Leaving it there would bring the dead button back in the worst case: the second weapon recharges, yet the player still holds the first. So Throw records that a switch is owed in _awaitingCharge, and Tick settles it when it adds a charge. With Snowball and WaterBalloon both at 0 and WaterBalloon regaining one first, the present code raises OnAmmoChanged with WaterBalloon and 1 and leaves Current on Snowball. The new code raises that event and then selects WaterBalloon. If Snowball recharges first, Select gets the id that is already current, clears the marker and raises nothing. If two weapons regain a charge in the same tick, the one earlier in the catalog wins.

A simpler rule would have Tick switch whenever the current weapon is empty and another gains a charge. I reject it because it overrides the player. Someone may deliberately select an empty weapon to wait for it, and under that rule the next charge elsewhere would pull them away. The marker separates a switch the service still owes from a choice the player has made.

For the same reason Select clears the marker for any id the service holds, including the current one. Selecting the weapon already in hand changes nothing and raises no event, as now, but it does say the player wants to stay. That means splitting the combined guard: an unknown id still returns at once and touches nothing, while a known id clears the marker before the comparison with Current. CycleWeapon goes through Select, so it cancels a pending switch as well.

Turning the option off also has to drop the marker; otherwise a switch owed from earlier could fire after the player has disabled the feature. That is why the property has a written setter. Turning it on while holding an empty weapon does nothing immediately. The service reacts only to a last charge being thrown, and I prefer that to a settings toggle that changes the weapon in hand.

The cooldown stays one shared field, and switching never writes to it, so this gives no faster rate of fire. One thing still has to be checked: the code that spawns the projectile probably reads Current around its call to Throw. If it reads it afterwards, it would see the new weapon once the option is on, and it should take the id first. The container also registers the service under IThrowableService, so a settings screen that only holds the interface will probably need the property exposed there. That is a separate step, and the class is useful without it wherever the concrete type is held.

Tests should pin the default first: empty Snowball with the option off and Current is still Snowball. With it on, emptying Snowball should select the next loaded weapon, skip an empty one in between, and leave CanThrow false until the cooldown ends. With all pools empty, the first weapon to recharge should become current. Two more cases guard the player's choice: calling Select on an empty weapon, or turning the option off, while a switch is owed must leave the selection alone when another weapon recharges.

@@ -4,7 +4,10 @@
  * charge of the current weapon. Tick runs each frame and counts the throw cooldown down. For every
  * weapon below its maximum, Tick also accumulates delta time until RegenSeconds is reached, then
  * adds one charge and keeps the remainder. The cooldown is a single field shared by all weapons,
- * so switching weapons does not skip it.
+ * so switching weapons does not skip it. With AutoSwitchWhenEmpty on (it is off by default), Throw
+ * moves on from a weapon it has just emptied to the next one with ammo. If every pool is empty, the
+ * switch is owed instead, and Tick settles it with the first weapon to regain a charge. Any Select
+ * of a known id in between, even of the current weapon, cancels the owed switch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
     /// <summary>
     /// The throwables from the ThrowableCatalog: each weapon has its own ammo pool, starting full
     /// and regaining one charge per RegenSeconds while below its maximum; a throw uses one charge
-    /// and starts a short cooldown. Ticked every frame on the game clock.
+    /// and starts a short cooldown. Can optionally move on by itself from a weapon whose last
+    /// charge was thrown. Ticked every frame on the game clock.
     /// </summary>
     public sealed class ThrowableService : IThrowableService, ITickable {
         public const float ThrowCooldownSeconds = 0.35f;
@@ -27,6 +31,10 @@
         private readonly Dictionary<ThrowableId, int> _ammo = new Dictionary<ThrowableId, int>();
         private readonly Dictionary<ThrowableId, float> _regen = new Dictionary<ThrowableId, float>();
         private float _cooldown;
+        private bool _autoSwitchWhenEmpty;
+        // Set when the last charge of all was thrown with auto-switch on: the next weapon to regain
+        // a charge becomes current, unless a weapon is selected first.
+        private bool _awaitingCharge;
 
         public ThrowableService(ThrowableCatalog catalog, IGameClock clock) {
             _catalog = catalog;
@@ -46,6 +54,19 @@
         public int CurrentMaxAmmo => MaxAmmoOf(Current);
         public bool CanThrow => CurrentAmmo > 0 && _cooldown <= 0f;
 
+        /// <summary>
+        /// When true, throwing the last charge of the current weapon selects the next weapon that
+        /// has ammo, or, if there is none, the first one to regain a charge. Off by default.
+        /// Turning it on does not move away from a weapon that is already empty.
+        /// </summary>
+        public bool AutoSwitchWhenEmpty {
+            get => _autoSwitchWhenEmpty;
+            set {
+                _autoSwitchWhenEmpty = value;
+                if (!value) _awaitingCharge = false;
+            }
+        }
+
         public event Action<ThrowableId> OnWeaponChanged;
         public event Action<ThrowableId, int> OnAmmoChanged;
 
@@ -60,15 +81,26 @@
 
         public void Throw() {
             if (!CanThrow) return;
-            _ammo[Current] = CurrentAmmo - 1;
+            var thrown = Current;
+            int left = CurrentAmmo - 1;
+            _ammo[thrown] = left;
             _cooldown = ThrowCooldownSeconds;
-            OnAmmoChanged?.Invoke(Current, _ammo[Current]);
+            OnAmmoChanged?.Invoke(thrown, left);
+            // A handler may already have selected another weapon; that choice stands.
+            if (!_autoSwitchWhenEmpty || left > 0 || Current != thrown) return;
+            _awaitingCharge = !SelectNext(true);
         }
 
         /// <summary>Moves to the next catalog weapon, wrapping after the last.</summary>
-        public void CycleWeapon() {
+        public void CycleWeapon() => SelectNext(false);
+
+        /// <summary>
+        /// Selects the next catalog weapon after the current one; with loadedOnly, weapons without
+        /// ammo are passed over. Returns false when no entry qualifies.
+        /// </summary>
+        private bool SelectNext(bool loadedOnly) {
             var weapons = _catalog.Weapons;
-            if (weapons.Count == 0) return;
+            if (weapons.Count == 0) return false;
             int at = 0;
             for (int i = 0; i < weapons.Count; i++) {
                 // If the current id is not found, at stays 0 and the search starts after the first
@@ -78,17 +110,23 @@
             for (int step = 1; step <= weapons.Count; step++) {
                 // The modulo wraps the index; e.g. with 3 weapons and the current one at index 2,
                 // step 1 gives index 0. Null entries are skipped, and after a full lap the current
-                // weapon itself comes up, which Select ignores.
+                // weapon itself comes up, which Select leaves in place.
                 var next = weapons[(at + step) % weapons.Count];
-                if (next == null) continue;
+                if (next == null || (loadedOnly && AmmoOf(next.Id) <= 0)) continue;
                 Select(next.Id);
-                return;
+                return true;
             }
+            return false;
         }
 
-        /// <summary>Ids the catalog does not hold are ignored.</summary>
+        /// <summary>
+        /// Ids the catalog does not hold are ignored. Any other id, the current one included,
+        /// cancels an automatic switch that is still waiting for a charge.
+        /// </summary>
         public void Select(ThrowableId id) {
-            if (!_ammo.ContainsKey(id) || id == Current) return;
+            if (!_ammo.ContainsKey(id)) return;
+            _awaitingCharge = false;
+            if (id == Current) return;
             Current = id;
             OnWeaponChanged?.Invoke(id);
         }
@@ -112,6 +150,9 @@
                     t -= def.RegenSeconds;
                     _ammo[def.Id] = ammo + 1;
                     OnAmmoChanged?.Invoke(def.Id, ammo + 1);
+                    // Select clears the flag, so only the first recharged weapon is taken; if that
+                    // is the current one, it simply stays.
+                    if (_awaitingCharge) Select(def.Id);
                 }
                 _regen[def.Id] = t;
             }
